The interface language is picked once from I18N.xml and then kept for the life of the process, as are the loaded translations. A settings screen that lets the user pick a language can write the new choice to I18N.xml, but it only takes effect after a restart. Such a screen also has no way to learn which languages are installed, other than scanning the Language folder itself. The translation class should list the languages that have a file under Language. It should also let the program drop the cached language and tables so that the next lookup uses the new setting without a restart.

Today the class caches three things in static fields. The language code goes in `mLanguage`, filled lazily by `areaLanguageShortName` from the Language element of I18N.xml with "CHS" as the default. The text table goes in `mTexts` and the report table in `mReports`, both filled by `Load` on the first `GetString` or `GetReportString` call. `Load` returns at once whenever `mTexts` is non-null. Nothing ever sets these fields back to null, so once the first lookup has run, the program keeps using the same language and the same tables. The existing comment in the getter already says this: a change to I18N.xml takes effect only after a restart.

Other forms already open I18N.xml through `GetSettingXML` and write it back with `Save(I18N.XMLSettingPath)`, so persisting a new language choice is something callers can already do. What they lack is a way to tell this class that its caches are stale. They also cannot find out which languages exist without building the Language folder path themselves. `Load` builds that path inline from `Environment.CurrentDirectory`, "Language" and the code.

I want two small public additions. One is a `Reload` method that forgets the cached language code and marks the tables as not loaded, so the next lookup rereads I18N.xml and the matching language file. The other is `GetLanguages`, which returns the codes that have a file in the Language folder. To avoid spelling the folder path twice, I'll give it a `LanguageFolder` property next to `XMLSettingPath` and have both `Load` and `GetLanguages` use it. The path stays exactly what `Load` builds now.

I considered a `SetLanguage(code)` that writes I18N.xml itself. That would mean calling a setter on `MyXML` that this class does not use anywhere, and it would duplicate what the settings forms already do with `GetSettingXML` and `Save`. A plain reload keeps the job split as it is. The settings file is owned by whoever edits it, and this class only reads it. It also covers the case where I18N.xml is changed by hand while the program runs.

Inside `Reload`, the order of the assignments matters a little. `mTexts` is the loaded flag. I clear `mLanguage` first and `mTexts` second. That way, any `Load` that sees the flag cleared also sees the language cleared and rereads the setting. I deliberately leave `mReports` alone. `GetReportString` calls `Load` and then reads `mReports`. If `Reload` nulled that field in between, `Find` would call `TryGetValue` on null and throw. The next `Load` replaces `mReports` anyway before it sets `mTexts`, so keeping the old reference until then is harmless. The application is a WinForms program and these calls probably all come from the UI thread, so I'm not adding locking. The ordering just avoids making things worse.

For `GetLanguages`, a missing Language folder should not throw. It returns an empty array, which matches how `Load` treats a missing file, as no translations at all. `Directory.GetFiles` with "*.xml" on Windows also matches longer extensions that begin with xml, because of the three-character extension rule. So I'll also keep only files whose `Path.GetExtension` equals ".xml", ignoring case. Names come back through `Path.GetFileNameWithoutExtension` and are sorted with a case-insensitive ordinal comparer, so a picker shows a stable order. The list does not include "CHS" unless a CHS.xml exists. That is honest, because the default language may have no file and simply returns its input.

An example: I18N.xml says CHS, and the program has already shown a form. The user picks ENG and the settings form saves Language=ENG. Under the present lines, `areaLanguageShortName` keeps returning "CHS" and `GetString("提示")` keeps answering from the CHS tables, or returns "提示" itself if there is no CHS.xml. After `Reload`, the next `GetString("提示")` runs `Load` again. That reads "ENG", loads Language\ENG.xml and returns the English entry if one is keyed "提示". With Language\CHS.xml and Language\ENG.xml present, `GetLanguages` returns {"CHS", "ENG"}. With no Language folder it returns an empty array.

Nothing changes for existing callers. `GetString`, `GetReportString`, `areaLanguageShortName`, `XMLSettingPath` and `GetSettingXML` keep their signatures and behaviour, and without a call to `Reload` the caching is exactly as before. One caller compares `areaLanguageShortName` against "CHS" during startup. After a reload it would see the new code, which is the intended effect. Forms that have already translated their controls keep their old captions until they are rebuilt. That is a limit of translating at construction time, not something this class can fix.

Both comments that describe the caching need mending: the file header and the comment in the `areaLanguageShortName` getter. They now say the values are kept until `Reload` or a restart. The header should also mention the language listing.

A test should pin down a few things. Changing Language in I18N.xml and calling `Reload` switches both the code returned by `areaLanguageShortName` and the strings returned by `GetString` and `GetReportString`. Calling `Reload` twice in a row is harmless. `GetLanguages` returns sorted codes, skips non-.xml files such as a stray ".xmlbak", and returns an empty array when the folder does not exist.

@@ -1,8 +1,9 @@
 /*
- * Translates UI and report strings. The language code is read once from I18N.xml and cached. The
- * first lookup loads Language\<code>.xml from the working directory: root children named Report
- * fill the report table, and all others fill the text table, keyed by their Key attribute. If that
- * file is missing, both tables stay empty and every lookup returns its input.
+ * Translates UI and report strings. The language code is read from I18N.xml and cached until
+ * Reload is called. The first lookup after start or after Reload loads Language\<code>.xml from
+ * the working directory: root children named Report fill the report table, and all others fill the
+ * text table, keyed by their Key attribute. If that file is missing, both tables stay empty and
+ * every lookup returns its input. GetLanguages lists the codes that have a file under Language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
         }
 
         /// <summary>
+        /// 语言文件所在目录
+        /// </summary>
+        public static string LanguageFolder
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "Language"); }
+        }
+
+        /// <summary>
         /// 当前语言的简称，如 CHS
         /// </summary>
         public static string areaLanguageShortName
         {
             get
             {
-                // This is read only once, so a later change to I18N.xml takes effect only after a
-                // restart.
+                // This is read once and kept until Reload is called, so a later change to I18N.xml
+                // takes effect only after Reload or a restart.
                 if (mLanguage == null)
                 {
                     mLanguage = GetSettingXML().GetElementValue("Language", "CHS");
@@ -51,6 +60,39 @@
         public static MyXML GetSettingXML()
         {
             return new MyXML(XMLSettingPath);
+        }
+
+        /// <summary>
+        /// 列出 Language 目录下已有语言文件的简称，按名称排序；目录不存在时返回空数组
+        /// </summary>
+        public static string[] GetLanguages()
+        {
+            string folder = LanguageFolder;
+            if (!Directory.Exists(folder)) return new string[0];
+            var names = new List<string>();
+            foreach (string f in Directory.GetFiles(folder, "*.xml"))
+            {
+                // "*.xml" also matches longer extensions such as .xmlbak, so check it exactly.
+                if (string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(f));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 丢弃已缓存的语言和翻译，下次取文字时重新读取 I18N.xml 和语言文件。
+        /// 修改 I18N.xml 中的 Language 后调用，无需重启即可生效。
+        /// </summary>
+        public static void Reload()
+        {
+            // mLanguage is cleared before the loaded flag, so a Load that sees mTexts cleared
+            // also rereads the language. mReports is left for Load to replace, because
+            // GetReportString reads it right after Load and must not find it null.
+            mLanguage = null;
+            mTexts = null;
         }
 
         public static string GetString(string text)
@@ -82,7 +124,7 @@
             if (mTexts != null) return;
             var texts = new Dictionary<string, string>();
             var reports = new Dictionary<string, string>();
-            string file = Path.Combine(Environment.CurrentDirectory, "Language", areaLanguageShortName + ".xml");
+            string file = Path.Combine(LanguageFolder, areaLanguageShortName + ".xml");
             if (File.Exists(file))
             {
                 foreach (XElement e in XDocument.Load(file).Root.Elements())
